The storage tests stop halfway through each layer. KeyedList is only shown losing one of two entries under a key. Nobody checks what happens when a key, or the whole list, runs out of entries. InstancedSettings is only tried with one number and mostly one name, so nothing shows that numbers are kept apart or that Clear touches only its own number. HubStorage is checked for hubs surviving a reload, but not for a removal surviving one. It also leaves hubs 1 and 2 in the user's hub file. These cases should be covered, and the storage test should clean up its own hubs.

All three layers are checked only partway so far. In the KeyedList case, the list gets "three" under 3 and two values under 5. The test removes the first entry for 5 and checks that "second five" takes its place. It ends with RemoveValue(9) throwing. It never removes the remaining entry for 5, so it never checks that ContainsKey then reports false, that GetValue throws, or that GetValueOrDefault falls back to "three". The opening lines show that an empty list throws from GetValueOrDefault. The test never checks that a list emptied by removals behaves the same way, even though that is the more likely way for a caller to end up empty.

I extend that case rather than starting a new one, because the state it has built is exactly what I need. After the last existing assertion the list holds 3 → "three" and 5 → "second five". I first check ContainsKey(5) is true. Then I remove 5 again and check four things. ContainsKey(5) is false. GetValue(5) throws KeyNotFoundException. GetValueOrDefault(5) returns "three". GetKeys is just { 3 }. Today the test leaves the list at keys { 3, 5 } and never checks any of this. Finally I remove 3 and expect GetKeys to be empty and GetValueOrDefault(3) to throw, just as it does on a fresh list.

The InstancedSettings case writes "COM Port Name" twice under number 41 and reads it back through a fresh instance. It also shows that "IP Address" is null or takes the given default, and that Clear wipes the name. The test never checks that two names can live side by side. More importantly, it never checks that the number does what the comment says: it selects which stored settings the object reads and writes. A bug that stored everything in one shared bucket would pass this test unchanged.

To close that gap, number 41 also gets "Baud Rate" = "115200". A second instance, number 42, writes "/dev/ttyACM0" under the same "COM Port Name". The existing assertion that 41 still reads "/dev/ttyUSB1" then also proves that 42's write did not land in 41's space. A fresh 42 must read "/dev/ttyACM0", and null for "Baud Rate", which was only written under 41. I use a different setting name on 41 instead of a second value for the same name. The overwrite case is already covered by the two writes to "COM Port Name".

Clear needs the same treatment. After reloaded.Clear(), the test already checks that a new 41 has no "COM Port Name". I add the same check for "Baud Rate", so Clear is shown to drop every name and not just the one read last. Then I check that a new 42 still reads "/dev/ttyACM0", which pins that Clear is scoped to its own number. Last, I clear 42 and check it reads null, so the test leaves no settings behind under either number.

The HubStorage case has the largest gap. It starts by removing every hub but 0 so numbering is predictable. It adds hubs 1 and 2, removes 1, adds 1 again, sets hub 2's port to "/dev/ttyFL2", and reloads. The test never checks that removing a hub is persisted. The only removal before the reload is immediately undone by AddNewInstance handing out number 1 again. A RemoveInstance that changed only the in-memory list would pass. The test also ends with hubs 1 and 2 still saved in HubInstanceData.xml under the user's configuration directory. The next run's cleanup loop copes with that, but it is poor manners for a test, and anything else reading that file sees two extra hubs.

Before the reload I record one more value next to hub 2's UUID: the InstanceUUID of focuser 2. By the two-per-hub numbering the existing comment describes, focuser 2 belongs to hub 1. That comment now has to mention hub 1 owning focusers 2 and 3 as well as hub 2 owning 4 and 5. After the reload I check that Hubs.GetValue(1).Focuser1 and Focuser2 are the same objects GetFocuser(2) and GetFocuser(3) return. I also check that focuser 2's UUID matches the recorded one. This matters because hub 1 is the one that went through a remove and re-add. If the re-added hub were saved only partly, its focusers could come back with new identities, and the current assertions look only at hub 2.

I also add one positive case for GetFocuserOrDefault. The test only shows it falling back for the missing focuser 7. It should also return the very focuser GetFocuser(5) returns when one exists, so the lenient lookup is shown not to fall back all the time.

Then the test removes hubs 1 and 2 and constructs HubStorage again. The keys must be exactly { 0 }. GetFocuser(5) and GetFocuser(2) must both throw KeyNotFoundException, because their hubs are gone. GetFocuserOrDefault(5) must return hub 0's Focuser2, matching what the existing line shows for the odd-numbered focuser 7 when its hub is missing. Before this change the reloaded keys are { 0, 1, 2 } and the file keeps both hubs. After it, the final reload shows { 0 }, and the file holds only hub 0, as the cleanup loop at the top would leave it.

I considered putting the removal checks in a separate test method. HubStorage is static, though, and its state is whatever the last constructor loaded. A separate test would have to repeat the cleanup and the adding to reach the same point. Ending this test with the removal keeps one predictable sequence and doubles as its teardown. Tests in one class do not run in parallel under xUnit, so the three cases do not interfere.

Some edge cases I leave alone on purpose. I do not remove hub 0, because nothing here shows what HubStorage does without a default hub, and GetFocuserOrDefault depends on it. I do not check that a re-added hub gets a new UUID after a removal. Whether RemoveInstance also wipes the hub's stored settings still has to be checked, and I will not guess it in a test. The numbers 41 and 42 are probably far from the small numbers HubStorage uses for hubs and focusers, so the settings cases should not collide with the hub file.

The header comment at the top of the file describes what each layer is checked for. It needs three additions: the emptying behaviour of KeyedList, per-number isolation for InstancedSettings, and a removal staying gone across a reload. No existing assertion is dropped or loosened. Every new line builds on the state the existing assertions have already established.

@@ -1,8 +1,10 @@
 /*
- * Checks three storage layers. KeyedList allows several entries under one key, and its lookups
- * fall back or throw. InstancedSettings values written under a number can be read back by a fresh
- * instance with that number until Clear. The static HubStorage can be rebuilt from its file by
- * constructing it again, keeping hub numbers, port names and focuser identities.
+ * Checks three storage layers. KeyedList allows several entries under one key, its lookups
+ * fall back or throw, and removing the last entry for a key (or for the whole list) makes it
+ * behave as if that key was never added. InstancedSettings values written under a number can be
+ * read back by a fresh instance with that number until Clear, and each number keeps its own
+ * settings. The static HubStorage can be rebuilt from its file by constructing it again, keeping
+ * hub numbers, port names and focuser identities, and a hub removed before a reload stays gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             Assert.Equal("second five", list.GetValue(5));
             Assert.False(list.ContainsKey(9));
             Assert.Throws<KeyNotFoundException>(() => list.RemoveValue(9));
+
+            // Removing the remaining entry for 5 drops the key entirely, and the fallback is still
+            // the first value left in the list.
+            Assert.True(list.ContainsKey(5));
+            list.RemoveValue(5);
+            Assert.False(list.ContainsKey(5));
+            Assert.Throws<KeyNotFoundException>(() => list.GetValue(5));
+            Assert.Equal("three", list.GetValueOrDefault(5));
+            Assert.Equal(new List<int> { 3 }, list.GetKeys());
+
+            // Once the last entry is gone the list behaves as if it were new again.
+            list.RemoveValue(3);
+            Assert.Empty(list.GetKeys());
+            Assert.Throws<KeyNotFoundException>(() => list.GetValueOrDefault(3));
         }
 
         [Fact]
@@ -56,6 +72,10 @@
             var settings = new InstancedSettings(41);
             settings.SetSetting("COM Port Name", "/dev/ttyUSB0");
             settings.SetSetting("COM Port Name", "/dev/ttyUSB1");
+            settings.SetSetting("Baud Rate", "115200");
+            // Number 42 stores its own value under the same name, which must not touch 41's.
+            var other = new InstancedSettings(42);
+            other.SetSetting("COM Port Name", "/dev/ttyACM0");
 
             // A new object with the same number sees the last value, so SetSetting has already
             // saved it.
@@ -63,10 +83,20 @@
             Assert.Equal("/dev/ttyUSB1", reloaded.GetSetting("COM Port Name"));
             Assert.Null(reloaded.GetSetting("IP Address"));
             Assert.Equal("192.168.1.100", reloaded.GetSetting("IP Address", "192.168.1.100"));
+            // A second name is kept next to the first, and 42 sees only what was written under 42.
+            Assert.Equal("115200", reloaded.GetSetting("Baud Rate"));
+            var otherReloaded = new InstancedSettings(42);
+            Assert.Equal("/dev/ttyACM0", otherReloaded.GetSetting("COM Port Name"));
+            Assert.Null(otherReloaded.GetSetting("Baud Rate"));
 
-            // After Clear, a new instance finds nothing under the old name.
+            // After Clear, a new instance finds nothing under either old name, while 42 keeps its
+            // settings until it is cleared as well.
             reloaded.Clear();
             Assert.Null(new InstancedSettings(41).GetSetting("COM Port Name"));
+            Assert.Null(new InstancedSettings(41).GetSetting("Baud Rate"));
+            Assert.Equal("/dev/ttyACM0", new InstancedSettings(42).GetSetting("COM Port Name"));
+            otherReloaded.Clear();
+            Assert.Null(new InstancedSettings(42).GetSetting("COM Port Name"));
         }
 
         [Fact]
@@ -86,9 +116,10 @@
             HubStorage.RemoveInstance(1);
             Assert.Equal(1, HubStorage.AddNewInstance());
             HubStorage.Hubs.GetValue(2).COMPortName = "/dev/ttyFL2";
-            // Focusers are numbered two per hub, so hub 2 owns focusers 4 and 5, as the assertions
-            // below confirm.
+            // Focusers are numbered two per hub, so hub 1 owns focusers 2 and 3 and hub 2 owns
+            // focusers 4 and 5, as the assertions below confirm.
             var uuid = HubStorage.GetFocuser(5).InstanceUUID;
+            var hub1Uuid = HubStorage.GetFocuser(2).InstanceUUID;
 
             // Reloading replaces the in-memory hubs with what was saved to disk.
             new HubStorage();
@@ -98,11 +129,28 @@
             Assert.Same(HubStorage.Hubs.GetValue(2).Focuser1, HubStorage.GetFocuser(4));
             Assert.Same(HubStorage.Hubs.GetValue(2).Focuser2, HubStorage.GetFocuser(5));
             Assert.Equal(uuid, HubStorage.GetFocuser(5).InstanceUUID);
+            // Hub 1 was removed and added again before the reload, and its focusers survive too.
+            Assert.Same(HubStorage.Hubs.GetValue(1).Focuser1, HubStorage.GetFocuser(2));
+            Assert.Same(HubStorage.Hubs.GetValue(1).Focuser2, HubStorage.GetFocuser(3));
+            Assert.Equal(hub1Uuid, HubStorage.GetFocuser(2).InstanceUUID);
             // Focuser 7 would belong to hub 3, which does not exist.
             Assert.Throws<KeyNotFoundException>(() => HubStorage.GetFocuser(7));
             Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".config/Radian/FocuserData/HubInstanceData.xml")));
             // The lenient lookup falls back to hub 0's second focuser instead of throwing.
             Assert.Same(HubStorage.Hubs.GetValue(0).Focuser2, HubStorage.GetFocuserOrDefault(7));
+            // For a focuser that exists, the lenient lookup returns that focuser itself.
+            Assert.Same(HubStorage.GetFocuser(5), HubStorage.GetFocuserOrDefault(5));
+
+            // Removing the added hubs is saved as well, so after another reload only hub 0 is left
+            // and the test leaves none of its hubs behind in the file.
+            HubStorage.RemoveInstance(1);
+            HubStorage.RemoveInstance(2);
+            new HubStorage();
+
+            Assert.Equal(new List<int> { 0 }, HubStorage.Hubs.GetKeys());
+            Assert.Throws<KeyNotFoundException>(() => HubStorage.GetFocuser(5));
+            Assert.Throws<KeyNotFoundException>(() => HubStorage.GetFocuser(2));
+            Assert.Same(HubStorage.Hubs.GetValue(0).Focuser2, HubStorage.GetFocuserOrDefault(5));
         }
     }
 }
